The parallel tests in the geometry helpers only reject directions that are exactly parallel. Two rays or segments that are almost parallel, as happens after a little floating point drift in offset corners or polygon edges, pass the test and produce an intersection point very far away, or a crossing reported between segments that are practically overlapping. Callers need a way to say how close to parallel counts as parallel, for intersections, co-directionality, collinearity and segment crossing alike. The current exact behaviour must stay the default, so existing code gets the same answers as today.

Every parallel decision in this helper class is exact. The first GetIntersection2D overload computes s as directionA.x * directionB.z - directionA.z * directionB.x and throws only when s == 0, and its own comment already admits the weakness: nearly parallel rays pass and give a very distant point. The overload with out parameters has the same det == 0 check. AreCodirectional compares Vector3.Cross(directionA, directionB) with Vector3.zero, AreRaysCollinear builds on it, and DoSegmentsIntersect relies on the out overload throwing for parallel segments.

The consequence is easy to show. Directions (1,0,0) and (1,0,0.000001) give s = 0.000001, which is not zero, so the first overload divides det by it and moves positionA along directionA by a huge factor. For an offset corner that can put a vertex somewhere far off the map instead of signalling that the two edges are effectively straight, and the only other cue is the exception, which never comes.

The fix that fits the file's job is a tolerance on the parallel tests. I want it to be a plain number with a meaning independent of how long the direction vectors are, because callers pass unnormalised vectors: DoSegmentsIntersect passes a1 - a0 and b1 - b0, and corner offsets are probably built from edge vectors of arbitrary length. The cross product of two vectors is the product of their lengths times the sine of the angle between them, so dividing out the lengths leaves a sine. I take the tolerance to be the largest sine of the angle that still counts as parallel, and I compare the absolute cross value with tolerance times the two lengths, which avoids dividing at all.

On the floor plane the lengths must be taken from x and z only, matching the fact that both intersection overloads ignore y. A direction with a y component would otherwise look longer than it is in the plane and let a steep but parallel-looking pair slip through. For AreCodirectional, which works in full 3D, the full magnitudes are the right scale.

A tolerance of zero must reproduce the present behaviour exactly, not merely approximately. Rather than rely on zero times the lengths collapsing to the same comparison, I branch: with a zero tolerance the floor-plane helper returns cross == 0, and AreCodirectional returns the existing cross == Vector3.zero comparison unchanged. The parameter defaults to zero everywhere, so every existing call, including Corner's four-argument intersection, the two-argument AreCodirectional calls in Outline and VertexList, and PolygonSolver's DoSegmentsIntersect, compiles and behaves as before.

Adding an optional trailing parameter to the first GetIntersection2D does not clash with the second overload, since that one still requires two out arguments and cannot be chosen for a four or five argument call without them. The second overload gets the tolerance after its out parameters, which C# allows for an optional parameter.

Negative or NaN tolerances make no sense as a sine, and a NaN would silently make every comparison false. I reject both with an ArgumentOutOfRangeException naming the parameter, through one small private check so each public method validates the same way. I keep the existing ArithmeticException text, "The two rays do not intersect in R^3", for near-parallel rays too; callers that already catch it for exact parallels then handle the near case the same way.

DoSegmentsIntersect needs care here, because its body wraps the intersection call in a bare catch that turns any exception into false. If the tolerance check only happened inside GetIntersection2D, a bad tolerance would be swallowed and reported as "no crossing". So DoSegmentsIntersect validates its tolerance before the try block and only then passes it on.

Zero directions deserve a word. Today a zero direction makes s zero and the rays count as parallel, and AreCodirectional returns true when either vector is zero. With a positive tolerance the scale becomes zero and the cross is zero, so zero is at most zero and the answer is still parallel. The comments that say so remain true and I extend them where the code now has two paths.

AreRaysCollinear takes the same tolerance and hands it to both of its AreCodirectional calls, for the directions and for the offset between the origins. When the origins coincide the offset is zero and, as today, counts as lying on the line. Using one sine tolerance for both checks is slightly loose for very distant origins, but it matches how the method already reuses the direction test and keeps the option a single number.

A worked example for the default path: A at (0,0,0) along (1,0,0) and B at (2,0,-1) along (0,0,1) give s = 1, far above any sensible tolerance, so with a tolerance of 0.0001 the result is still (2,0,0), exactly as now. For the near-parallel case, segments from (0,0,0) to (10,0,0) and from (0,0,-0.0001) to (10,0,0.0001) give direction cross 10 * 0.0002 = 0.002. Today that is nonzero, det_s is 0.001, s and t both come out 0.5, and DoSegmentsIntersect returns true. With a tolerance of 0.0001 the allowed cross is 0.0001 * 10 * 10 = 0.01, the segments count as parallel, and the answer is false.

That second example shows the tolerance is a real change of meaning, not just a guard against overflow: it tells the helpers to treat almost parallel lines as parallel, which for segments means reporting no crossing. That is the intent, and the documentation on the class and each parameter states it plainly so nobody mistakes it for a distance tolerance.

Tests should pin down that the default still throws for exactly parallel rays and still returns (2,0,0) for the crossing rays, that a small positive tolerance makes the (1,0,0) against (1,0,0.000001) pair throw, that the near-parallel segment pair flips from true to false, that AreCodirectional with a tolerance accepts slightly skewed vectors and still accepts opposite ones, and that a negative tolerance throws ArgumentOutOfRangeException from DoSegmentsIntersect rather than returning false.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A set of helpful geometry reasoning functions, especially in 2D.
 	/// </summary>
+	/// <remarks>
+	/// The parallel tests take an optional tolerance: the largest sine of the angle between two
+	/// directions that still counts as parallel. Zero, the default, keeps the exact tests.
+	/// </remarks>
 	public static class GeometryHelper
 	{
 		/// <summary>
@@ -16,17 +20,20 @@
 		/// <param name="directionA">Direction a.</param>
 		/// <param name="positionB">Position b.</param>
 		/// <param name="directionB">Direction b.</param>
+		/// <param name="tolerance">Largest sine of the angle between the directions on the floor plane that still counts as parallel; zero for an exact test.</param>
 		/// <returns>The intersection 2D</returns>
-		public static Vector3 GetIntersection2D(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB)
-		{
+		public static Vector3 GetIntersection2D(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB, float tolerance = 0)
+		{
+			CheckTolerance(tolerance);
 			// Only x and z are used; y of the inputs is ignored.
 			float det = positionA.z * directionB.x - positionA.x * directionB.z + positionB.x * directionB.z - positionB.z * directionB.x;
 			// Zero when the directions are parallel on the floor plane, including a zero
 			// direction.
 			float s = directionA.x * directionB.z - directionA.z * directionB.x;
 
-			// Exact zero test: nearly parallel rays pass and give a very distant point.
-			if (s == 0)
+			// With the default tolerance of zero this is an exact test: nearly parallel rays pass
+			// and give a very distant point. A positive tolerance rejects them as parallel too.
+			if (AreParallel2D(directionA, directionB, tolerance))
 			{
 				throw new ArithmeticException("The two rays do not intersect in R^3");
 			}
@@ -47,13 +54,15 @@
 		/// <param name="directionA">Direction a.</param>
 		/// <param name="positionB">Position b.</param>
 		/// <param name="directionB">Direction b.</param>
+		/// <param name="tolerance">Largest sine of the angle between the directions on the floor plane that still counts as parallel; zero for an exact test.</param>
 		/// <returns>The intersection 2D</returns>
-		public static Vector3 GetIntersection2D(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB, out float s, out float t)
-		{
+		public static Vector3 GetIntersection2D(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB, out float s, out float t, float tolerance = 0)
+		{
+			CheckTolerance(tolerance);
 			// s is the parameter along ray A and t along ray B; A+s*dirA equals B+t*dirB at the
 			// meeting point.
 			float det = directionA.x * directionB.z - directionA.z * directionB.x;
-			if (det == 0)
+			if (AreParallel2D(directionA, directionB, tolerance))
 			{
 				throw new ArithmeticException("The two rays do not intersect in R^3");
 			}
@@ -77,10 +86,19 @@
 		/// <summary>
 		/// Determines whether the specified vectors are co-directional.
 		/// </summary>
-		public static bool AreCodirectional(Vector3 directionA, Vector3 directionB)
-		{
-			// Exact comparison; also true for opposite directions and when either vector is zero.
-			return Vector3.Cross(directionA, directionB) == Vector3.zero;
+		/// <param name="tolerance">Largest sine of the angle between the vectors that still counts as co-directional; zero for the exact comparison.</param>
+		public static bool AreCodirectional(Vector3 directionA, Vector3 directionB, float tolerance = 0)
+		{
+			CheckTolerance(tolerance);
+			Vector3 cross = Vector3.Cross(directionA, directionB);
+			if (tolerance == 0)
+			{
+				// Exact comparison; also true for opposite directions and when either vector is zero.
+				return cross == Vector3.zero;
+			}
+			// Compares the sine of the angle between the vectors with the tolerance; still true for
+			// opposite directions and when either vector is zero.
+			return cross.magnitude <= tolerance * directionA.magnitude * directionB.magnitude;
 		}
 
 		/// <summary>
@@ -94,15 +112,19 @@
 			return Vector3.Dot(Vector3.Cross(b - a, c - b), normal) > 0;
 		}
 
-		public static bool AreRaysCollinear(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB)
-		{
-			if (!AreCodirectional(directionA, directionB))
+		/// <summary>
+		/// Determines whether the two rays lie on the same line.
+		/// </summary>
+		/// <param name="tolerance">Largest sine of an angle that still counts as co-directional, used for the directions and for the offset between the origins; zero for exact tests.</param>
+		public static bool AreRaysCollinear(Vector3 positionA, Vector3 directionA, Vector3 positionB, Vector3 directionB, float tolerance = 0)
+		{
+			if (!AreCodirectional(directionA, directionB, tolerance))
 			{
 				return false;
 			}
 			// Checks the offset between the origins lies on the same line as the directions.
 			Vector3 directionNewToB = positionA - positionB;
-			return AreCodirectional(directionA, directionNewToB);
+			return AreCodirectional(directionA, directionNewToB, tolerance);
 		}
 
 		/// <summary>
@@ -121,12 +143,16 @@
 
 		/// <summary>
 		/// Checks if line segments a and b intersect (at some point that is not the end).
-		/// </summary>
-		public static bool DoSegmentsIntersect(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
-		{
+		/// Segments that count as parallel under the tolerance never intersect.
+		/// </summary>
+		/// <param name="tolerance">Largest sine of the angle between the segments on the floor plane that still counts as parallel; zero for an exact test.</param>
+		public static bool DoSegmentsIntersect(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, float tolerance = 0)
+		{
+			// Validated outside the try block so an invalid tolerance is not reported as no crossing.
+			CheckTolerance(tolerance);
 			try
 			{
-				GetIntersection2D(a0, a1 - a0, b0, b1 - b0, out float s, out float t);
+				GetIntersection2D(a0, a1 - a0, b0, b1 - b0, out float s, out float t, tolerance);
 				// Strict bounds exclude touching at endpoints, so segments sharing a vertex do not
 				// count.
 				return 0 < s && s < 1 && 0 < t && t < 1;
@@ -151,5 +177,34 @@
 
 			return Vector3.Cross(a, b).y > 0 ? xAngle >= (deltaAngle / 2f) : xAngle <= (deltaAngle / 2f);
 		}
+
+		/// <summary>
+		/// Checks whether two directions are parallel on the floor plane, using x and z only.
+		/// With a tolerance of zero only an exactly zero cross product counts; otherwise the
+		/// tolerance is the largest sine of the angle between the directions that still counts.
+		/// A zero direction always counts as parallel.
+		/// </summary>
+		private static bool AreParallel2D(Vector3 directionA, Vector3 directionB, float tolerance)
+		{
+			float cross = directionA.x * directionB.z - directionA.z * directionB.x;
+			if (tolerance == 0)
+			{
+				return cross == 0;
+			}
+			float lengthA = Mathf.Sqrt(directionA.x * directionA.x + directionA.z * directionA.z);
+			float lengthB = Mathf.Sqrt(directionB.x * directionB.x + directionB.z * directionB.z);
+			return Mathf.Abs(cross) <= tolerance * lengthA * lengthB;
+		}
+
+		/// <summary>
+		/// Rejects tolerances that are negative or not a number.
+		/// </summary>
+		private static void CheckTolerance(float tolerance)
+		{
+			if (tolerance < 0 || float.IsNaN(tolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+			}
+		}
 	}
 }
